The colour, X variable, Y variable and axis properties of an XY signal pair each spell out the same steps by hand: compare, store, notify. Four copies of one rule can drift apart, and a slip in one would leave a binding stale. Please have that rule for the text properties stated once, with values, notifications and their order unchanged for callers and bindings.

The setters of ColorHex, XVariableName, YVariableName and YAxis all follow one pattern: return if the backing field already equals the incoming value, otherwise assign the field and call OnPropertyChanged with the property's own name. Only ColorHex does more, since it also announces MediaColor, which is computed from it. Nothing misbehaves today. The weakness is that the same rule is written four times over, and a copied setter that compares one field and assigns another, or raises the wrong name, still compiles.

I want the rule in one private method, ChangeText, which takes the field by reference, the new value and the property name. It returns whether anything changed, because ColorHex needs that answer: MediaColor must be raised after a real change and must stay silent otherwise. The other three setters ignore the result and become single expressions. I keep passing nameof explicitly, as the setters do now, so the announced name stays readable at each property and no new import is needed.

A generic method could also serve an int such as LineWidth, but it would have to replace the plain == with an equality comparer. I prefer to stay with the text properties, where the same string == runs before and after and there is nothing to argue about in comparison semantics. The base class may already offer a similar helper; that still has to be checked, but relying on one without knowing exactly when it notifies would be a worse trade than a few private lines here.

Take XVariableName holding "Speed". Assigning "Torque" today stores it and raises PropertyChanged once for XVariableName; through ChangeText the field is stored first and the same single notification follows, so a handler that reads the property back still sees "Torque". Assigning "Torque" again raises nothing in either form. For ColorHex going from "#00FF00" to "#FF0000", the present lines raise ColorHex and then MediaColor; under the new lines ChangeText raises ColorHex and returns true, and the setter goes on to raise MediaColor. Assigning "#FF0000" once more makes ChangeText return false, and the setter leaves before MediaColor. Null needs no special treatment: null against null counts as equal, and null against text counts as a change, just as now.

The property names, types and accessors stay as they are, so the chart view model that builds pairs with a ColorHex initializer and the analysis view that copies the names, colour and axis between pairs need no change. A test should record the sequence of PropertyChanged names for each of the four properties, once for a new value and once for a repeated one. The case most worth pinning down is ColorHex: exactly ColorHex then MediaColor on a change, and neither on a repeat, because that is the only setter that depends on the returned bool.

@@ -29,9 +29,7 @@
             get => _colorHex;
             set
             {
-                if (_colorHex == value) return;
-                _colorHex = value;
-                OnPropertyChanged(nameof(ColorHex));
+                if (!ChangeText(ref _colorHex, value, nameof(ColorHex))) return;
                 // MediaColor has no field of its own and is computed from ColorHex, so it has to
                 // be announced here.
                 OnPropertyChanged(nameof(MediaColor));
@@ -64,24 +62,14 @@
         public string XVariableName
         {
             get => _xVariableName;
-            set
-            {
-                if (_xVariableName == value) return;
-                _xVariableName = value;
-                OnPropertyChanged(nameof(XVariableName));
-            }
+            set => ChangeText(ref _xVariableName, value, nameof(XVariableName));
         }
 
         private string _yVariableName;
         public string YVariableName
         {
             get => _yVariableName;
-            set
-            {
-                if (_yVariableName == value) return;
-                _yVariableName = value;
-                OnPropertyChanged(nameof(YVariableName));
-            }
+            set => ChangeText(ref _yVariableName, value, nameof(YVariableName));
         }
 
         private int _lineWidth = 2;
@@ -103,12 +91,18 @@
         public string YAxis
         {
             get => _yAxis;
-            set
-            {
-                if (_yAxis == value) return;
-                _yAxis = value;
-                OnPropertyChanged(nameof(YAxis));
-            }
+            set => ChangeText(ref _yAxis, value, nameof(YAxis));
+        }
+
+        /// <summary>
+        /// Stores and announces a text value that differs; returns false when it is the same.
+        /// </summary>
+        private bool ChangeText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
